The suite mostly tests one action per window. It never checks that the window keeps working after the user changes something partway through a session.

Setup is only checked across a restart. Nothing shows that a port chosen with OK is the one the window opens when the user connects. Clear is only checked for emptying the window, not for letting gathering carry on into a fresh set. The settings store is only checked after a single write. A value written twice, or read under a different settings name, is never tested.

These gaps should be covered, and the setup answering should be shared between tests.

The Setup test today writes its two dialog answers as inline anonymous methods. One answer picks index 2 and presses OK. The other reads the combo box's text, picks index 5 and presses Cancel. Each answer is assigned to m_onDialog and then followed by a click on setupToolStripMenuItem. Any new test that goes through Setup would repeat the same pattern. That means finding cboComPort, setting SelectedIndex, pressing btn_ok or btn_cancel, and capturing what was shown. The repetition is the first awkwardness I want gone before adding cases that depend on it.

So I want a small helper on the test class, ChoosePort(form, index, ok). It sets m_onDialog to a handler that records the port text the dialog showed, selects the given index, and presses OK or Cancel depending on the flag. Then it clicks the Setup menu item and returns the recorded text. If no dialog was answered, the text stays null. The anonymous method captures index and ok from the enclosing call. That works with the delegate(Form dialog) style the file already uses, so I don't need lambdas. The existing Setup test then reads as two calls. ChoosePort(first, 2, true) is followed by the exit click. string shown = ChoosePort(second, 5, false) is followed by the same two assertions as before, "COM3" and 3. Nothing it checks is loosened. The comments about index 2 being COM3 and index 5 being COM6 stay where the calls are.

The first real gap is the link between Setup and Connect. The existing test shows that a choice survives a restart. It never shows that the running window uses the port it was given. I add a test that opens a window and picks index 4, which is COM5, with OK. It then asserts that m_nComPort is 5 on that same window. Before pressing OK, the form probably updates its own field rather than only the stored value, because the exit click is what carries the choice into a second window.

For the connect step I don't use the Connect helper. Connect builds the variable name from m_nComPort itself. If the window ignored the choice and stayed on its old port, Connect would follow it and the test would pass anyway. Instead the test sets COM5 directly to the pty end and clicks btn_connect. A reading can then only arrive if the window really opened COM5. Any COMn left over from earlier tests points into a folder that Dispose has already deleted, so a wrong port cannot reach a live pty by accident.

After connecting, the test checks that btn_disconnect is enabled and sends "+007.00\r". It expects one list item, arrData[0] equal to 7.0 and no message box. The existing comment says only a malformed first reading is dropped silently. A valid first reading is kept, as GatherThree's "+001.00" shows, so one item is correct. The test ends by disconnecting.

One side effect needs mentioning. The window probably saves the port when it closes, and Dispose closes every form, so COM5 may stay in the isolated store for later tests. That is already true of COM3 from the existing Setup test. Every other test that connects reads m_nComPort, through Connect or directly, and the Setup test sets COM3 itself before checking it, so none of them depends on which port is stored. I note this in the header comment next to the sentence about the shared isolated store. A reader then knows why Connect always reads the window's current port instead of assuming one.

The second gap is Clear during a live session. ClearDataEmptiesListAndResults gathers three readings, clears, and checks that the list and the nine result boxes are empty. It never sends anything afterwards. A user who clears while connected expects the next readings to start a fresh set. The counts, averages and the list selection must not carry over from the old arrData.

The new test takes GatherThree and clicks btn_clear. It then asserts btn_disconnect is still enabled, meaning Clear does not drop the connection. It sends "+004.00\r" and "+006.00\r" and checks the fresh set. The list should have 2 items with index 1 selected, because the newest reading is selected, as in the existing gather test. arrData should hold exactly 4.0 and 6.0.

I choose two readings on purpose. With one reading, the S.D. divides by n - 1 = 0. I don't want the test to rest on whatever the window shows for that. With 4 and 6, Xbar is 5. The deviations -1 and 1 square to a sum of 2, and divided by n - 1 = 1 that gives 2, so S.D. is the square root of 2, 1.41421… With three decimals, as the other result boxes use, txtNoSamples reads "2", txtXbar reads "5.000" and txtSD reads "1.414".

I deliberately leave out the limit boxes. Xbar minus 3 S.D. is 0.757 if computed from the full value, but 0.758 if computed from the rounded 1.414. I can't be sure which the window does, and the test is about Clear, not rounding. Comparing arrData with an object array works because xUnit compares the boxed doubles with Equals.

Under the present suite, a Clear that emptied the visible list but left arrData holding 1, 2 and 3 would pass. With the new case, the same two readings would give a count of "5" and an Xbar of "3.200", and arrData would have five entries, so the test would fail. A Clear that silently disconnected would also pass today. The new case fails it at the Disconnect assertion, or when no readings arrive.

The third gap is the settings store, which only sees one write per key. The existing settings test writes "Number" and "Word" once, persists, and reloads. It doesn't show that a second write to the same key replaces the first once persisted. It also doesn't show that the name passed to GetConfigurationManager keeps stores apart.

The new test writes "Number" as "7" and persists, then writes "8" and persists again. It reloads through a fresh GetConfigurationManager("Spc.Tests") and expects ReadInteger("Number", 1) to give 8. It then opens a store named "Spc.Tests.Other", which nothing ever writes. It expects "Number" there to fall back to the default 1. If the store appended entries and read the first match, or if all names shared one file, one of those assertions would catch it. The existing test writes "7" before reading, so leaving 8 behind does not disturb it.

I considered a different fix: a queue of dialog handlers so that a message box no longer consumes the pending handler. None of the new cases opens more than one dialog per click, though. That would be machinery without a test that needs it, so the single-handler OnTick stays as it is.

Every new test uses only what the file already calls: Field, Text, Enabled, Click, Send, GatherThree, the ConfigurationManager methods Write, Persist and ReadInteger, and xUnit's Equal, True and Empty. No new import is needed.

@@ -4,7 +4,8 @@
  * links two pty ends there. Connect points the COMn environment variable at one end; Send writes
  * gauge text to the other and then pumps the message loop so the window can take it in. Tests run
  * one at a time because they share the environment, the clipboard, the isolated store and
- * Application.OpenForms.
+ * Application.OpenForms. A port chosen through Setup may stay in the store for the tests that
+ * follow, so every connect reads the window's current port instead of assuming one.
  */
 using System;
 using System.Collections;
@@ -203,6 +204,24 @@
 			return s.Replace("\n", Environment.NewLine);
 		}
 
+		/// <summary>
+		/// Opens Setup, picks the port at index and presses OK or Cancel. Returns the port the
+		/// dialog showed before the pick, or null if no dialog was answered.
+		/// </summary>
+		private string ChoosePort(Form form, int index, bool ok)
+		{
+			string shown = null;
+			m_onDialog = delegate(Form dialog)
+			{
+				ComboBox port = (ComboBox)Field(dialog, "cboComPort");
+				shown = port.Text;
+				port.SelectedIndex = index;
+				((Button)Field(dialog, ok ? "btn_ok" : "btn_cancel")).PerformClick();
+			};
+			Click(form, "setupToolStripMenuItem");
+			return shown;
+		}
+
 		[Fact]
 		public void StartShowsEmptyWindowWithIcon()
 		{
@@ -224,28 +243,37 @@
 			FormMain first = OpenForm();
 			// Index 2 is COM3; choosing it with OK and then exiting must carry the choice into a
 			// new window.
-			m_onDialog = delegate(Form dialog)
-			{
-				((ComboBox)Field(dialog, "cboComPort")).SelectedIndex = 2;
-				((Button)Field(dialog, "btn_ok")).PerformClick();
-			};
-			Click(first, "setupToolStripMenuItem");
+			ChoosePort(first, 2, true);
 			Click(first, "exitToolStripMenuItem");
 
 			FormMain second = OpenForm();
-			string shown = null;
-			m_onDialog = delegate(Form dialog)
-			{
-				ComboBox port = (ComboBox)Field(dialog, "cboComPort");
-				shown = port.Text;
-				// Index 5 is COM6, but Cancel must leave the port at 3.
-				port.SelectedIndex = 5;
-				((Button)Field(dialog, "btn_cancel")).PerformClick();
-			};
-			Click(second, "setupToolStripMenuItem");
+			// Index 5 is COM6, but Cancel must leave the port at 3.
+			string shown = ChoosePort(second, 5, false);
 
 			Assert.Equal("COM3", shown);
 			Assert.Equal(3, Field(second, "m_nComPort"));
+		}
+
+		[Fact]
+		public void SetupPortIsUsedWhenConnecting()
+		{
+			FormMain form = OpenForm();
+			// Index 4 is COM5. OK applies it to the open window without a restart.
+			ChoosePort(form, 4, true);
+			Assert.Equal(5, Field(form, "m_nComPort"));
+
+			// COM5 is set directly rather than through Connect, so a reading only arrives if the
+			// window opens the port that was chosen and not the one it had before.
+			Environment.SetEnvironmentVariable("COM5", m_strDir + "/com");
+			Click(form, "btn_connect");
+			Assert.True(Enabled(form, "btn_disconnect"));
+			Send("+007.00\r");
+
+			ListBox list = (ListBox)Field(form, "listSamples");
+			Assert.Equal(1, list.Items.Count);
+			Assert.Equal(7.0, (double)((ArrayList)Field(form, "arrData"))[0]);
+			Assert.Empty(m_messages);
+			Click(form, "btn_disconnect");
 		}
 
 		[Fact]
@@ -326,6 +354,29 @@
 
 			Assert.Empty(((ListBox)Field(form, "listSamples")).Items);
 			Assert.Equal(new string[] { "", "", "", "", "", "", "", "", "" }, Results(form));
+		}
+
+		[Fact]
+		public void ClearWhileConnectedKeepsGathering()
+		{
+			FormMain form = GatherThree();
+			Click(form, "btn_clear");
+			// Clear leaves the port open, so the next readings start a fresh set.
+			Assert.True(Enabled(form, "btn_disconnect"));
+			Send("+004.00\r");
+			Send("+006.00\r");
+
+			ListBox list = (ListBox)Field(form, "listSamples");
+			Assert.Equal(2, list.Items.Count);
+			Assert.Equal(1, list.SelectedIndex);
+			// Nothing of the cleared readings 1, 2 and 3 may remain.
+			Assert.Equal(new object[] { 4.0, 6.0 }, ((ArrayList)Field(form, "arrData")).ToArray());
+			// Xbar is 5; the deviations -1 and 1 square to a sum of 2, and dividing by n - 1 = 1
+			// leaves 2, so S.D. is the square root of 2 shown with three decimals.
+			Assert.Equal("2", Text(form, "txtNoSamples"));
+			Assert.Equal("5.000", Text(form, "txtXbar"));
+			Assert.Equal("1.414", Text(form, "txtSD"));
+			Assert.Empty(m_messages);
 		}
 
 		/// <summary>
@@ -491,5 +542,22 @@
 			Assert.Equal(1, config.ReadInteger("Word", 1));
 			Assert.Equal(1, config.ReadInteger("Missing", 1));
 		}
+
+		[Fact]
+		public void SettingsKeepLastWriteAndStayApartByName()
+		{
+			// Two persisted writes to one key must leave the second value in the file.
+			IsolatedStorage.ConfigurationManager config = IsolatedStorage.ConfigurationManager.GetConfigurationManager("Spc.Tests");
+			config.Write("Number", "7");
+			config.Persist();
+			config.Write("Number", "8");
+			config.Persist();
+
+			config = IsolatedStorage.ConfigurationManager.GetConfigurationManager("Spc.Tests");
+			Assert.Equal(8, config.ReadInteger("Number", 1));
+			// A store under another name never had "Number" written, so it gives the default 1.
+			IsolatedStorage.ConfigurationManager other = IsolatedStorage.ConfigurationManager.GetConfigurationManager("Spc.Tests.Other");
+			Assert.Equal(1, other.ReadInteger("Number", 1));
+		}
 	}
 }
